Achievement titles and bodies cannot contain a line break, because the CSV text holds one row per line and only commas have an escape. Let translators write {newline} in a title or body to get a line break, so longer Korean messages can be laid out readably.

The loader takes the CSV text line by line and cuts each line on every comma, with no quoting. That reserves two characters: the comma and the line break. The comma has a way out, since SetFieldValues turns {comma} back into a comma in each string column. The line break has none. With the columns in the order Id, CodeDesc, TitleText, Text, a body typed over two physical lines, 3,D,T,First followed by Second, gives a row whose Text is First. Then Second is taken as a row of its own, and Convert.ToInt32 throws on it.

I extend the token convention that is already there. Real CSV quoting would also allow line breaks, but it would change how quote marks in existing messages are read and would mean replacing the line-based reading. A second token leaves row splitting alone. With it, 3,D,T,First{newline}Second gives a Text of First and Second separated by "\n", where today the token comes through as literal characters. I use "\n" rather than Environment.NewLine so the string is the same on every platform.

Only TitleText and Text get the new token, because those are the message wording. CodeDesc is a description, so it keeps its comma handling and nothing else. The two message columns now need the same pair of replacements, so one small private helper keeps them from drifting apart. The one visible difference for existing data is a title or body that already contains the exact characters {newline}. That is improbable, but the message files should be checked for it.

Tests should pin down a body mixing both tokens: a{comma}b{newline}c must give "a,b", a line break, then "c". Two tokens in a row should leave an empty line inside the body without ending the load, since the input line itself is not empty. A CodeDesc holding {newline} should come back untouched, and text with neither token should load as it does today.

@@ -86,6 +86,7 @@
 
     #region CSV Load Code
     /// <summary>
+    /// Reads one row per line, so a line break inside TitleText or Text is written as {newline}.
     /// Splits every line on each comma with no quoting, and stops at the first empty line. Empty
     /// input leaves the header null, so Split throws. A parse failure throws before the swap, so
     /// List keeps its previous rows.
@@ -134,8 +135,19 @@
     {
         row.Id = Convert.ToInt32(values[posDic["Id"]]); //Int32
         row.CodeDesc = values[posDic["CodeDesc"]].Replace("{comma}", ",");
-        row.TitleText = values[posDic["TitleText"]].Replace("{comma}", ",");
-        row.Text = values[posDic["Text"]].Replace("{comma}", ",");
+        row.TitleText = restoreMessageText(values[posDic["TitleText"]]);
+        row.Text = restoreMessageText(values[posDic["Text"]]);
+    }
+
+    /// <summary>
+    /// Puts back the characters that the CSV layout reserves, for the columns shown as a message.
+    /// Example: a{comma}b{newline}c gives "a,b" and "c" on two lines.
+    /// </summary>
+    private static string restoreMessageText(string a_value)
+    {
+        return a_value
+            .Replace("{comma}", ",")
+            .Replace("{newline}", "\n");
     }
 
     /// <summary>
